The heart bar can only grow. Once hearts are added there is no supported way to take any away. Calling AddHearts with a negative count lowers maxHealth and refills currentHealth, but it leaves every heart object on screen, so the display no longer matches the numbers.

We want a proper way to remove hearts from the end of the bar. Removing hearts should lower maximum health, clamp current health without refilling it, and repaint. We also want a way to set the bar to an exact heart count, and read-only access to the maximum and the heart count.

Right now the component keeps two things in step: the `hearts` list of cloned GUITexture transforms, and the private `maxHealth` counter. AddHearts is the only place that changes either. It instantiates `n` clones, positions each one by its index in the list, adds `n * healthPerHeart` to `maxHealth`, sets `currentHealth` to that new maximum and calls UpdateHearts. Nothing in the class ever shrinks the list or lowers `maxHealth` in a controlled way.

The only route to fewer hearts today is AddHearts with a negative `n`. The `for(int i = 0; i<n; i++)` loop then runs zero times, so no heart object is touched. The line `maxHealth = maxHealth + (n * healthPerHeart)` still subtracts, and `currentHealth = maxHealth` refills to the lowered value. Take the usual setup of startHealth 30 and healthPerHeart 10, giving three hearts, and call AddHearts(-1). The result is `maxHealth` 20, `currentHealth` 20 and still three hearts in the list. UpdateHearts then marks the first two hearts full because 20 >= 10 and 20 >= 20. For the third heart, heartFraction is 10 - (30 - 20) = 0 and imageIndex is 0, so it is painted with `heartImages[0]`. The bar shows a permanently empty heart that can never be filled, because modifyHealth clamps to 20. A player whose health had already dropped to 5 is also healed to 20 as a side effect. That is neither removal nor damage.

I want a real inverse of AddHearts. It takes hearts off the end of the bar, destroys their game objects, drops them from the list, lowers `maxHealth` by the same per-heart amount, and clamps `currentHealth` rather than refilling it. Clamping is the right choice for removal. Losing a heart container is a penalty, and it should not heal the player. Healing on AddHearts is existing behaviour that stays as it is.

Hearts should come off the end of the list, not the front or the middle. AddHearts places each clone from its index at insertion time: row is `Mathf.FloorToInt(hearts.Count / maxHeartsOnRow)` and column is the remainder. If I remove from the back, every remaining heart still sits at the place its index says it should. No relayout pass is needed. Removing anywhere else would leave gaps and would force me to reposition everything, which this feature does not need.

The removal count needs bounds. I clamp `n` to `hearts.Count` so a request larger than the bar simply empties it. Zero or a negative count returns early and changes nothing. It would make no sense for removal to quietly turn into adding.

The maximum needs care, because `healthPerHeart` is a public field and can change after hearts exist. Callers already do this: the level tests set `healthPerHeart` to 12 on a bar that was built with 10 per heart. Subtracting `n * healthPerHeart` can then overshoot. With three hearts built at 10 per heart and healthPerHeart now 12, removing all three gives 30 - 36 = -6. So I take `Mathf.Max(0, ...)`. With the value lowered to 8 instead, removing all three leaves 6 points of maximum and no heart to show them. So when the list ends up empty I force `maxHealth` to 0, and `currentHealth` clamps to 0 with it. Short of emptying the bar, I keep the plain subtraction. Rebuilding `maxHealth` as `hearts.Count * healthPerHeart` would silently change how AddHearts and modifyHealth behave after a runtime change of `healthPerHeart`, and that is outside this task.

Unity's Destroy is deferred to the end of the frame. I remove each transform from `hearts` before destroying its object, so UpdateHearts, which iterates `hearts`, never touches a dying heart. Destroy is the Object method, reachable from a MonoBehaviour the same way Instantiate already is here.

Next is the negative-count path in AddHearts. I make AddHearts with `n < 0` hand off to the removal method with `-n` and return. This is a change a caller would notice. In the example above, AddHearts(-1) now leaves two hearts, `maxHealth` 20, and `currentHealth` at min(25, 20) = 20 when it was 25. If it was 5, it stays 5 instead of being refilled to 20. I think that is the only honest reading of a negative add, and the current result is a corrupted display. AddHearts with zero or a positive count keeps its exact current behaviour, including the refill.

I also want a way to set the bar to an exact number of hearts. A save or level script usually knows the target count rather than the difference. That method clamps the target at 0 and compares it with `hearts.Count`. It adds the difference, with AddHearts' refill, when the target is higher, and removes the difference when it is lower. An equal count does nothing. Going up refills because that is what AddHearts does. I state this in a comment rather than hide it.

Once hearts can disappear, callers need to read the state back. `maxHealth` is private and the list is private. I expose both as read-only properties, one for the maximum and one for the number of hearts. They are getters only, so nothing outside can push the counter and the list out of step again. `currentHealth` is already public and stays that way. Existing callers set `startHealth`, `healthPerHeart`, `maxHeartsOnRow`, `heartGUI` and `heartImages`, and call modifyHealth. None of those change, and modifyHealth still clamps to `maxHealth`, which now reflects removals.

The header comment describes AddHearts and modifyHealth as the two entry points that repaint, so I rewrite it to include removal and the clamping rule.

A test should pin down several things. First, removing one heart from the 30/10 setup after `modifyHealth(-5)` leaves two hearts, a maximum of 20 and current health 20. Second, removing one heart when current health is 5 leaves it at 5. Third, asking to remove more hearts than exist empties the bar and zeroes both values. Fourth, AddHearts(-1) now produces the same state as removing one heart. Fifth, setting an exact count above the current one refills to the new maximum. Finally, the existing test that sets `healthPerHeart` to 12 and calls `modifyHealth(23)` should behave exactly as before, because neither that setter nor modifyHealth changes.

@@ -1,8 +1,9 @@
 /*
  * Shows health as copies of heartGUI laid out in rows, each heart worth healthPerHeart points.
  * AddHearts clones and places the hearts, raises maxHealth and refills currentHealth, while
- * modifyHealth changes and clamps currentHealth; both then call UpdateHearts to repaint every
- * heart.
+ * RemoveHearts destroys hearts from the end of the rows, lowers maxHealth and clamps
+ * currentHealth to it without refilling. modifyHealth changes and clamps currentHealth; all
+ * three then call UpdateHearts to repaint every heart.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,15 @@
 	public Vector3 pos;
 	public float xOffset;
 	public float yOffset;
+	// Read-only so the heart list and maxHealth can only change together.
+	public int MaxHealth
+	{
+		get { return maxHealth; }
+	}
+	public int HeartCount
+	{
+		get { return hearts.Count; }
+	}
 	// Use this for initialization
 	void Start () {
 		spacingX = heartGUI.pixelInset.width;
@@ -34,6 +44,12 @@
 	//izveidot sirdis
 	public void AddHearts(int n)
 	{
+		// A negative count takes hearts away instead of only lowering maxHealth.
+		if(n < 0)
+		{
+			RemoveHearts(-n);
+			return;
+		}
 		//sfera for sirdis
 		for(int i = 0; i<n; i++)
 		{
@@ -54,6 +70,47 @@
 		maxHealth = maxHealth + (n * healthPerHeart);
 		currentHealth = maxHealth;
 		UpdateHearts();
+	}
+
+	public void RemoveHearts(int n)
+	{
+		// Hearts are taken from the end of the rows, so the remaining ones keep their places.
+		n = Mathf.Min(n, hearts.Count);
+		if(n <= 0)
+		{
+			return;
+		}
+		for(int i = 0; i<n; i++)
+		{
+			Transform heart = (Transform)hearts[hearts.Count - 1];
+			hearts.RemoveAt(hearts.Count - 1);
+			Destroy(heart.gameObject);
+		}
+		//hp
+		maxHealth = Mathf.Max(0, maxHealth - (n * healthPerHeart));
+		// With no hearts left nothing can be shown, so no health is kept either.
+		if(hearts.Count == 0)
+		{
+			maxHealth = 0;
+		}
+		// Unlike AddHearts, losing hearts does not refill health.
+		currentHealth = Mathf.Clamp(currentHealth, 0, maxHealth);
+		UpdateHearts();
+	}
+
+	// Going up refills currentHealth through AddHearts; going down only clamps it.
+	public void SetHearts(int count)
+	{
+		count = Mathf.Max(0, count);
+		int difference = count - hearts.Count;
+		if(difference > 0)
+		{
+			AddHearts(difference);
+		}
+		else if(difference < 0)
+		{
+			RemoveHearts(-difference);
+		}
 	}
 
 	//hp atnemsana u
